A title whose cover images all sit on versions without a date currently gets no thumbnail. The artwork is there, but the store listing has nothing to show for that title, just as if no cover had been uploaded. We want such a title to show one of its undated covers instead. A cover from a dated version must always take precedence, the latest date must still win, and titles with no cover at all must still be left out. Callers will therefore receive thumbnails for some titles that are absent today.

ParseTitleThumbnails walks the versions of each title and keeps the cover of the latest-dated one. The date test is a single comparison, versionMeta.Date > latestVersionDate, with latestVersionDate starting at DateTime.MinValue. Date is nullable, and a lifted comparison against null is false in C#, so a version without a date always lands in the continue branch. The comment above the test says as much: such a version is skipped.

Skipping is sensible when there is a dated cover to prefer, because an undated version cannot claim to be the latest. It is less sensible when the undated cover is all the title has. The comparison answers "is this newer?", but its result also decides "may this be used at all?". Those are two different questions, and the missing thumbnail comes from merging them.

Take a title with one version that has a cover and no Date. Today null > DateTime.MinValue is false, the loop continues, and the dictionary never receives the title's reference. With the new rule that cover is remembered as the undated candidate, no dated candidate turns up, and the dictionary gets one entry holding that cover. This is the whole visible gain.

Now take a title with three versions in this order: X with a cover and no date, Y with a cover dated 1 March, Z with a cover dated 1 February. Today X is skipped, Y is stored, and Z fails the comparison, so the answer is Y. Under the new rule X is held aside, Y becomes the dated candidate, Z still fails, and the answer is again Y. Moving X to the end of the sequence changes nothing either, because the two kinds of candidate never compete during the loop.

That independence from order is why I want two separate candidates and not a looser comparison. The tempting shortcut is to accept an undated cover whenever the title has no entry yet and let later versions overwrite it. It can be made to work, but then the dictionary itself carries half of the selection state, and the reader has to work out whether an existing entry was dated or not. Keeping both candidates explicit until the versions are exhausted makes the preference a single decision in one place.

Another option is to substitute some date for the missing one, such as the minimum value or today. Today's date would let an undated cover beat properly dated ones, which is plainly wrong. The minimum value fails the existing strict comparison, so it would change nothing without further special handling. I would sooner treat "no date" as its own case than invent a date.

The minimum value does raise a neighbouring case. A version whose Date is present but equal to DateTime.MinValue also fails the strict comparison today, so its cover is lost in the same way. That value is what an unset non-nullable date looks like, and it says nothing useful about recency. I count it as having no usable date, so it joins the fallback group and does not outrank anything with a real date.

If several undated covers exist, something has to pick between them. The present code already lets the first version seen win when dates are equal, and undated versions are in effect all tied. Following the same first-seen rule is consistent and deterministic for a given sequence. I have no evidence in this method that the sequence itself is chronological, so I do not want to claim that the first or the last undated cover is the newest.

There is a subtler case when the same TitleRef occurs more than once in the input. latestVersionDate is reset for each title, so a later occurrence with a dated cover overwrites the earlier result, while a later occurrence without one leaves it alone. A careless fallback would break the second half of that: an undated cover from the second occurrence could replace a dated cover from the first. I therefore store a dated cover unconditionally, as happens now, and store an undated one only if the title has no entry yet.

For the state I prefer a small private nested class to three more locals in the loop. It holds the latest date, the dated cover and the undated cover, and one method applies the rules to each version. A fresh instance per title replaces the per-title reset of latestVersionDate, so nothing can leak from one title to the next. The loop body then reads as filter, consider, and finally store, and the rules about dates sit together with their comments.

I considered making the fallback opt-in through an extra parameter. The storefront handler assigns the result of ParseTitleThumbnails straight to TitleImages after fetching a store listing, so an opt-in would leave that screen exactly as it is until someone changed the handler too. The signature stays the same, and every title that has an entry today keeps the same image. The only difference for a caller is extra entries for titles that used to be absent. Code that reads absence as "no dated cover" would notice, but that is an unlikely meaning to rely on, since the documented reason for absence is that no version qualifies.

The documentation needs to move along with the behaviour. The summary currently promises the cover of the latest-dated version and says titles where no version qualifies get no entry; it should explain the preference, the fallback and what counts as a usable date. The description at the top of the file mentions that one cover is picked per title, and a short addition there keeps it accurate. The comment saying that an undated version is skipped becomes false, so it goes, and the tie rule moves next to the comparison it describes.

Tests should pin down a title with only an undated cover, which must now produce an entry, and a mixed title with the undated version placed first and then last, which must give the dated cover both times. Two undated covers should yield the first, and a DateTime.MinValue date should behave exactly like a missing one. Two equal real dates should still yield the first seen. A title whose versions all lack a cover must stay absent from the dictionary.

I would also add the repeated TitleRef case: a dated cover in the first occurrence and only an undated one in the second must leave the dated cover in place, while the reverse order must end with the dated one. The cost of the change is negligible, since each version is still visited once and the selection holds only references to images that have already been deserialized. Nothing about how metadata is read or stored is affected, so this is purely a matter of which of the available covers is returned.

@@ -3,7 +3,8 @@
  * layer. Many methods forward one request and return a field of the response, and a few throw a
  * plain Exception on a non-success status instead. Two methods work on data locally. SortCells
  * asks configuration for cell objects and numbers them into a window of positions for paged
- * display. ParseTitleThumbnails picks one cover image per title from serialized version metadata.
+ * display. ParseTitleThumbnails picks one cover image per title from serialized version metadata,
+ * preferring the latest dated version and falling back to an undated one.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,11 @@
 
         /// <summary>
         /// Maps each title reference to the cover image of its latest-dated version that has a
-        /// non-empty cover. Titles where no version qualifies get no entry. Example: versions A
-        /// (cover, date d1), B (no cover, later date) and C (cover, date after d1) leave C's cover.
+        /// non-empty cover. When no dated version has one, the first non-empty cover without a
+        /// usable date is taken instead. A missing Date and DateTime.MinValue both count as no
+        /// usable date. Titles where no version has a cover get no entry. Example: versions A
+        /// (cover, date d1), B (no cover, later date), C (cover, date after d1) and D (cover, no
+        /// date) leave C's cover. With only B and D, D's cover is used.
         /// </summary>
         public Dictionary<Guid, byte[]> ParseTitleThumbnails(IEnumerable<ISubscribedInfo> associatedTitles)
         {
@@ -177,7 +181,8 @@
             var titleThumbnails = new Dictionary<Guid, byte[]>();
             foreach (var title in associatedTitles)
             {
-                var latestVersionDate = DateTime.MinValue;
+                // A fresh selection per title, so dates of one title never affect another.
+                var selection = new CoverSelection();
                 foreach (var version in title.Versions)
                 {
                     // The metadata must deserialize to a VersionMeta. Otherwise the as cast yields
@@ -187,24 +192,19 @@
                     {
                         continue;
                     }
-                    // A version with no Date fails this comparison and is skipped. A version dated
-                    // the same as the current best does not replace it, so among equal dates the
-                    // first one seen wins.
-                    if (!(versionMeta.Date > latestVersionDate))
-                    {
-                        continue;
-                    }
-                    latestVersionDate = versionMeta.Date.Value;
-                    // Adds the first qualifying cover and overwrites it whenever a later-dated
-                    // version appears.
-                    if (!titleThumbnails.ContainsKey(title.TitleRef))
-                    {
-                        titleThumbnails.Add(title.TitleRef, versionMeta.CoverImage);
-                    }
-                    else
-                    {
-                        titleThumbnails[title.TitleRef] = versionMeta.CoverImage;
-                    }
+                    selection.Consider(versionMeta);
+                }
+
+                // The same title may occur more than once. A dated cover replaces the entry of an
+                // earlier occurrence, while an undated one only fills a gap and so never displaces
+                // a dated cover.
+                if (selection.DatedCover != null)
+                {
+                    titleThumbnails[title.TitleRef] = selection.DatedCover;
+                }
+                else if (selection.UndatedCover != null && !titleThumbnails.ContainsKey(title.TitleRef))
+                {
+                    titleThumbnails.Add(title.TitleRef, selection.UndatedCover);
                 }
             }
 
@@ -243,5 +243,53 @@
             IValidateAffiliateCodeResponse response = syncManager.ValidateAffiliateCode(affiliateCode, publisherId);
             return (response.AffiliateCodeId, response.ReductionAmount, response.ReductionType);
         }
+
+        /// <summary>
+        /// Holds the best covers seen so far for one title. Dated and undated covers are kept apart,
+        /// so the order of the versions does not decide which of the two kinds is preferred.
+        /// </summary>
+        private class CoverSelection
+        {
+            private DateTime latestVersionDate = DateTime.MinValue;
+
+            /// <summary>
+            /// Cover of the latest-dated version, or null when no dated version was considered.
+            /// </summary>
+            public byte[] DatedCover { get; private set; }
+
+            /// <summary>
+            /// First cover without a usable date, or null when there was none.
+            /// </summary>
+            public byte[] UndatedCover { get; private set; }
+
+            /// <summary>
+            /// Expects a version with a non-empty cover; the caller filters out the others.
+            /// </summary>
+            public void Consider(VersionMeta versionMeta)
+            {
+                if (!HasUsableDate(versionMeta))
+                {
+                    // Undated versions cannot be ranked, so the first one seen wins.
+                    if (UndatedCover == null)
+                    {
+                        UndatedCover = versionMeta.CoverImage;
+                    }
+                    return;
+                }
+
+                // A version dated the same as the current best does not replace it, so among equal
+                // dates the first one seen wins.
+                if (versionMeta.Date.Value > latestVersionDate)
+                {
+                    latestVersionDate = versionMeta.Date.Value;
+                    DatedCover = versionMeta.CoverImage;
+                }
+            }
+
+            private static bool HasUsableDate(VersionMeta versionMeta)
+            {
+                return versionMeta.Date.HasValue && versionMeta.Date.Value != DateTime.MinValue;
+            }
+        }
     }
 }
